The measurement view records its scroll position both as a pixel offset and as a fraction of the host height, yet repositioning only ever uses the pixels. When the host changes height, the display stays at the old pixel position and its relative place is lost. Please add an opt-in KeepScrollRatio setting, off by default, under which adjusting the scroll preserves the relative position at the current height, and the reported offset follows. An offset chosen while the host has no height must still be honoured. With the setting off, everything behaves as today.

The view stores two descriptions of one scroll position. Setting ScrollOffset stores the pixel value and, if the host height is not zero, also stores that value divided by the height in scrollRatio. AdjustScroll reads only scrollOffset. The fraction is therefore maintained but has no influence on where the host ends up, so a change of host height between setting the offset and adjusting the scroll is ignored.

Take an offset of 50 set while the host is 200 high, which gives a ratio of 0.25. Suppose the host later becomes 400 high, with the splitter at the top, an available height of 500 and a display height of 300. Today AdjustScroll compares 500 - 50 = 450 with 300, finds enough room and calls SetTop(50). The position was a quarter of the height and is now an eighth. With the setting on, the offset becomes 0.25 times 400, so 100; 400 is still at least 300, and the call is SetTop(100).

I want this to be opt-in. Fixed pixels are a legitimate behaviour, and code that adjusts the scroll today expects the offset it stored to be the one applied. GraphView2 hands the view out through GetMeasurementHost, so whoever holds it can turn the setting on, while everyone else keeps the present result. Turning it on moves nothing by itself; it takes effect at the next AdjustScroll. Whether a resize always leads to that call probably depends on the surrounding layout code, and that has to be checked before the setting is enabled anywhere.

The alternative is to have callers read ScrollRatio, multiply by the height and assign ScrollOffset themselves. That spreads the arithmetic around and also loses precision, because every assignment recalculates the ratio from a rounded pixel value. An offset of 10 at height 300 scales to 3 at height 100; assigning 3 makes the ratio 0.03, and going back to 300 yields 9. If AdjustScroll writes the scrollOffset field directly and leaves scrollRatio alone, the return trip gives 10 again. So the scaling belongs inside the view and should bypass the property.

The awkward case is a host with zero height. The setter then accepts the new offset but keeps the previous ratio, so the two no longer describe the same position. If the ratio is 0.25, an offset of 80 is set at zero height and the host then grows to 400, naive scaling would replace 80 with 100 and discard the caller's latest request. I need to remember that the ratio is outdated. In that state the first adjustment with a usable height should keep 80 and derive the ratio from it, 0.2, by going through the property, which also clears the marker. Later adjustments scale normally.

If the height is still zero when AdjustScroll runs, there is nothing sensible to scale against, so the stored offset has to be used as it is. Scaling also belongs inside the existing check for the top splitter position, since that is the only case in which the offset positions the host. For other positions the stored offset stays put until the splitter is at the top again, and because the ratio is untouched nothing is lost by waiting.

The visibility rule must come after the scaling, so that it judges the offset actually about to be used. With the same 200 to 400 growth but a display height of 450, the scaled offset of 100 leaves 400, which is less than 450, so the top becomes 500 - 450 minus the margin. That limit only affects the value passed to SetTop; it is not written back into scrollOffset, so a temporarily cramped window does not erase the chosen position.

Tests should pin down the default first: with the setting off, the 200 to 400 example still gives SetTop(50) and ScrollOffset stays 50. With it on, they should cover the scaled 100, the cramped display, the round trip from 300 to 100 and back, and the offset set at zero height. An adjustment with no change of height should return the same offset, which rounding to the nearest pixel, rather than truncating, secures for ordinary window sizes. The summary at the head of the class also needs a sentence on the setting, as it describes how AdjustScroll uses the offset.

@@ -3,7 +3,8 @@
  * state and vertical scroll offset. Most members forward to the host. The pin setter tells the
  * host only when the value changes. Setting ScrollOffset also recomputes ScrollRatio from the host
  * height, and AdjustScroll then positions the host from that offset when its splitter is at the
- * top. Dispose releases the host.
+ * top. With KeepScrollRatio on, AdjustScroll first rescales the offset to the current host height.
+ * Dispose releases the host.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     /// zero.
     /// </summary>
     private float scrollRatio;
+    /// <summary>
+    /// True when the offset was last set at zero host height, so scrollRatio does not describe it.
+    /// </summary>
+    private bool ratioOutdated;
+    private bool keepScrollRatio;
 
     // define required access to the pane
     public bool IsPinned
@@ -55,6 +61,24 @@
             // height 200 gives 0.25.
             if (windowHost.Height != 0)
                 scrollRatio = (float)scrollOffset/(float)windowHost.Height;
+            ratioOutdated = (windowHost.Height == 0);
+        }
+    }
+
+    /// <summary>
+    /// When true, AdjustScroll keeps the relative scroll position as the host height changes, and
+    /// updates ScrollOffset to match. When false, the offset stays a fixed number of pixels.
+    /// Changing this moves nothing until the next AdjustScroll.
+    /// </summary>
+    public bool KeepScrollRatio
+    {
+        get
+        {
+            return keepScrollRatio;
+        }
+        set
+        {
+            keepScrollRatio = value;
         }
     }
 
@@ -134,6 +158,17 @@
         // 100 and display 450 give 400 < 450, so top becomes 500 - 450 - margin.
         if (windowHost.SplitterPosition == SplitterPosition.Top)
         {
+            if (keepScrollRatio && windowHost.Height != 0)
+            {
+                // An offset set at zero height wins over the older ratio, which is derived anew.
+                // Otherwise only the field is written, so rounding never alters the ratio; for
+                // example, ratio 0.25 on height 400 gives 100.
+                if (ratioOutdated)
+                    ScrollOffset = scrollOffset;
+                else
+                    scrollOffset = (int)Math.Round(scrollRatio * windowHost.Height);
+            }
+
             // top splitter position: make sure display is visible by moving top down if rqd
             if ((windowHost.AvailableHeight - scrollOffset) < windowHost.DisplayHeight)
                 windowHost.SetTop((windowHost.AvailableHeight - windowHost.DisplayHeight) - windowHost.MarginHeight);
